The store test's name promises that stones are sold up to the role's count, but it starts with 120 diamonds at 50 a stone and ends with three of the five still on offer. Money always runs out first, so the daily allowance is never used up. We want coverage of a role who can afford more than the day's five stones and buys all five, with the role's count, the servers' count, the diamonds and the bag all agreeing afterwards. The refused purchase should also be shown to leave the servers' count alone.

The existing test is called TheStonesGuideOpensTheStoreWhichSellsStonesForDiamondsUpToTheRolesCount, but its starting figures keep it away from the last part of that name. The warrior has 120 diamonds, a stone costs 50 and five are sold a day. Two stones bring the role down to 20 diamonds, and the closing checks confirm that state: two stones owned, 20 diamonds, and "3" still shown as the number that can be bought. The role's count never gets near its end, so a mistake in how the store treats the last stones of the day would pass unnoticed.

The cause is the amount of money, so the new scenario needs a different one. With 300 diamonds the role can pay for six stones, one more than the day allows. Five stones cost 250 and leave 50, enough for another, so the count is what runs out and not the purse. An amount of exactly 250 would exhaust both at once, and the two limits could not be told apart at the end.

I don't want to raise the 120 in the existing test instead. Its ending depends on the role being short of diamonds: with 20 left, another stone must leave the goods and the money where they are. Giving that role more money would lose this case. A second test with its own session keeps both endings, each with a starting amount that explains it.

Both tests have to reach the store the same way, and that route is long: the entrance, the forge button, the refining window, its button without stones, the guide, and the guide's first row. Copying it would leave two versions to maintain whenever a window path changes. I move it whole into OpenStoreFromTheGuide, including the checks on the guide window and its label, and let it end by waiting for the stone's row. Nothing on the route is checked less than before, and the check that the StoreItem template is gone stays in the first test right after the call.

In the new test, the tip for the stone is opened and its AddIcon is clicked four times before the buy button. This rests on the tip starting at one, so four clicks ask for five. I believe that is how the tip behaves, but it still has to be confirmed by running the test, as does its willingness to go up to the full number left. If either is wrong, the wait for five stones and 50 diamonds fails, which is the right place for it to fail.

With the present lines the role starts at 120 and finishes with 2 stones, 20 diamonds and "3" on offer. In the new case the role starts at 300 and should finish with 5 stones, 50 diamonds, "0" on offer and a servers' figure ending in 95/100. I check the goods and money both on the client and in the role's data on the server side, because agreement between the two is the point. The shown count may arrive a little later than the goods, so the test waits for "0" instead of reading it once. Whether the row writes a plain zero there is probably so, but it is the one text I would look at first if the test fails.

The first test also has a small gap at its end. After the refused purchase it confirms that the role's own count still reads "3", yet says nothing of the servers' figure. Two stones sold out of 100 leave 98/100, so I check that too; a refusal that still took a stone from the shared stock would otherwise slip through.

I leave out any attempt at a sixth stone. What the tip offers when nothing is left, a disabled button or a message, is something I would have to establish first, and guessing at it would make the test assert my assumption. The class summary gets a few words so that it mentions buying down to the day's last stone.

@@ -10,12 +10,28 @@
     /// <summary>
     /// The cross-server store (KuaFuStoreUILogic, shop 1000 of ShopInfo.xml), reached from the guide to where
     /// enhancement stones are got, which the forge's refining opens when no stone is left: its goods with the
-    /// role's and the servers' counts left, bought through the goods tip against the servers' stand-in.
+    /// role's and the servers' counts left, bought through the goods tip against the servers' stand-in, down to
+    /// the role's last of the day.
     /// </summary>
     public class KuaFuStoreJobTests
     {
         private const string Store = "UI Root/GUI_KUAFUSTORE/";
         private const string BuyButton = "UI Root/GUI_GOODICONTIPNEW/GGoodTipsPart(Clone)/Menus/BuyNumIcon";
+
+        /// <summary>From the entrance through the refining's guide to the store, until the stone's row is there.</summary>
+        private static void OpenStoreFromTheGuide(GameSession s)
+        {
+            s.OpenEntrance();
+            s.Click("UI Root/GUI_UIENTRANCENEW/CenterBtn_LianLu");
+            s.Click("UI Root/GUI_PUBLICNEWLEFT/BtnGrid/BtnItem" + (int)E_UIWindows_Type.E_UIWindows_JingLian);
+            Assert.True(s.RunUntil(() => s.IsOpen(E_UIWindows_Type.E_UIWindows_JingLian)));
+            s.Click("UI Root/GUI_JingLian/JingLianBtn");
+            Assert.True(s.IsOpen(E_UIWindows_Type.E_UIWindows_BaodianGuide));
+            Assert.Equal("跨服商店", s.Text("UI Root/GUI_BAODIANGUIDE/Grid/0/Label"));
+            s.Click("UI Root/GUI_BAODIANGUIDE/Grid/0");
+            Assert.True(s.RunUntil(() => s.IsOpen(E_UIWindows_Type.E_UIWindows_KuaFuStore)));
+            Assert.True(s.RunUntil(() => null != GameObject.Find(Store + "Table/1_0")));
+        }
 
         [Fact]
         public void TheStonesGuideOpensTheStoreWhichSellsStonesForDiamondsUpToTheRolesCount()
@@ -25,18 +41,9 @@
                 // a warrior without stones, with 120 diamonds; the store sells a stone for 50, five a day
                 RoleState role = EntranceScreensBTests.Warrior(s, "Voyager", r => r.Data.UserMoney = 120);
 
-                s.OpenEntrance();
-                s.Click("UI Root/GUI_UIENTRANCENEW/CenterBtn_LianLu");
-                s.Click("UI Root/GUI_PUBLICNEWLEFT/BtnGrid/BtnItem" + (int)E_UIWindows_Type.E_UIWindows_JingLian);
-                Assert.True(s.RunUntil(() => s.IsOpen(E_UIWindows_Type.E_UIWindows_JingLian)));
-                s.Click("UI Root/GUI_JingLian/JingLianBtn");
-                Assert.True(s.IsOpen(E_UIWindows_Type.E_UIWindows_BaodianGuide));
-                Assert.Equal("跨服商店", s.Text("UI Root/GUI_BAODIANGUIDE/Grid/0/Label"));
-                s.Click("UI Root/GUI_BAODIANGUIDE/Grid/0");
-                Assert.True(s.RunUntil(() => s.IsOpen(E_UIWindows_Type.E_UIWindows_KuaFuStore)));
+                OpenStoreFromTheGuide(s);
 
                 // the stone: its price, five left for the role, 100 for the servers
-                Assert.True(s.RunUntil(() => null != GameObject.Find(Store + "Table/1_0")));
                 Assert.Null(GameObject.Find(Store + "StoreItem"));
                 Assert.Equal("强化石", s.Text(Store + "Table/1_0/NameLabel"));
                 Assert.Equal("50", s.Find(Store + "Table/1_0/CostType").GetComponentInChildren<UILabel>().text);
@@ -62,6 +69,31 @@
                 Assert.Equal(2, GoodsManager.GetTotalGoodsCountByID(1401));
                 Assert.Equal(20, role.Data.UserMoney);
                 Assert.Equal("3", s.Text(Store + "Table/1_0/CanBuyNumValue"));
+                Assert.EndsWith("98/100", s.Text(Store + "Table/1_0/TotalNumValue"));
+            }
+        }
+
+        [Fact]
+        public void TheRoleBuysTheWholeDaysStonesWithDiamondsLeftOver()
+        {
+            using (GameSession s = new GameSession())
+            {
+                // 300 diamonds would pay for six stones, so the five a day run out first
+                RoleState role = EntranceScreensBTests.Warrior(s, "Voyager", r => r.Data.UserMoney = 300);
+                OpenStoreFromTheGuide(s);
+
+                // the tip starts at one: four more make the day's five
+                s.Click(Store + "Table/1_0/1_0_GoodsIcon");
+                for (int i = 0; i < 4; i++)
+                {
+                    s.Click(BuyButton + "/AddIcon");
+                }
+                s.Click(BuyButton);
+                Assert.True(s.RunUntil(() => GoodsManager.GetTotalGoodsCountByID(1401) == 5 && Global.Data.roleData.UserMoney == 50));
+                Assert.True(s.RunUntil(() => "0" == s.Text(Store + "Table/1_0/CanBuyNumValue")));
+                Assert.EndsWith("95/100", s.Text(Store + "Table/1_0/TotalNumValue"));
+                Assert.Equal(50, role.Data.UserMoney);
+                Assert.Equal(5, role.Data.GoodsDataList.Find(g => g.GoodsID == 1401).GCount);
             }
         }
     }
